In a single-leg option chain, selecting or clearing one expiration date re-expands every date group, including ones the user has just collapsed. Groups the user collapsed should stay collapsed when a different date changes, so the layout survives. A newly selected date should still open expanded.

When a group row is toggled, the command finds the matching expiration entry and copies the row's state onto its IsExpanded. That record does not last: after any single date change, the display code sets IsExpanded to true on every displayed row and every expiration entry. The user's choice is stored and then overwritten by a change to an unrelated date.

The shortest fix would be to trust IsExpanded and stop resetting it. I don't, because an entry that nobody has toggled may well start out false, and its group would then fold up on the first date change. Instead I keep a small set of entries the grid has reported as collapsed, and everything outside it is still set to expanded as today. The set holds the entries rather than bare dates, so a reloaded expiration list, which probably brings new objects, does not inherit collapses from an earlier one.

The set needs pruning before it is used. An entry goes if it is expanded again, if it is no longer in the loaded list, or if it carries the date being changed. The first rule means the toggle handler only has to record collapses. The last rule makes a date that is cleared and selected again open expanded. If no expiration list is loaded, the set empties and all rows expand, as they do now. Multi-leg chains are probably rebuilt as a whole elsewhere, so I leave them out.

Take June and July displayed, with June collapsed, and the user selects August. Under the present lines June's entry goes from false back to true and its rows are set to true. Under the new lines June's entry and rows are set to false, while July and August get true. If the user re-expands June before selecting August, all three get true. A test should pin both sequences, plus collapsing June, clearing it and selecting it again while July stays selected, which must leave June expanded.

@@ -39,6 +39,10 @@
             get { return _columnReorderingCommand; }
         }
 
+        // Expiration entries whose group was collapsed in the grid. Entries that no longer apply
+        // are dropped in ExpirationDatesChanged.
+        private readonly HashSet<ExpirationData> _userCollapsedDates = new HashSet<ExpirationData>();
+
         public ICommand GroupRowIsExpandedChangedCommand
         {
             get
@@ -68,6 +72,12 @@
                                            // Copies the group row's expanded state onto the
                                            // matching expiration entry.
                                            expDate.IsExpanded = rowArgs.Row.IsExpanded;
+                                           // Remembered so that a later change to another date
+                                           // does not expand this group again.
+                                           if ( !rowArgs.Row.IsExpanded )
+                                           {
+                                               _userCollapsedDates.Add( expDate );
+                                           }
                                        }
                                    }
                                }
@@ -464,16 +474,20 @@
                 }
             }
 
+            // Forgets the changed date, dates expanded again since, and dates of an earlier list.
+            _userCollapsedDates.RemoveWhere( exp => exp.IsExpanded || exp.Date == changedDate.Date
+                || _expirationDates == null || !_expirationDates.Contains( exp ) );
             if ( _optionChainDisplay != null )
             {
-                // After any change, every displayed row and every expiration date is set to
-                // expanded. ToList takes a copy before setting the flags.
-                _optionChainDisplay.ToList().ForEach( x => x.IsExpanded = true );
+                // After any change, displayed rows and expiration dates are set to expanded, except
+                // those the user collapsed. ToList takes a copy before setting the flags.
+                _optionChainDisplay.ToList().ForEach(
+                    x => x.IsExpanded = !_userCollapsedDates.Any( exp => exp.Date == x.ExpirationDate ) );
                 
             }
             if ( _expirationDates != null )
             {
-                _expirationDates.ToList().ForEach( x => x.IsExpanded = true );
+                _expirationDates.ToList().ForEach( x => x.IsExpanded = !_userCollapsedDates.Contains( x ) );
             }
             SubscribeSelectedSymbols();
             if(isSelected && items.Count > 0)
